The progress bar stores its position only in pixels, worked out from the panel's inner width at the moment a value is reported. When the panel is resized or its padding changes, the bar does not follow. A bar at 50% on a panel that grows keeps its old pixel length and shows a smaller share. On a panel that shrinks it shows more, up to looking full. It only catches up at the next report.

The bar should keep the last reported percentage through size and padding changes. An animation already under way should carry on in the new scale.

Today `reportProgress` turns the percentage into pixels at the time of the call. It measures the inner width as `this.Width` less the left and right padding. It maps the value with `(int)((float)(width / (double)100) * (double)v)` and stores the result in `limit`. After that only pixel values survive. `x` is the drawn length, `limit` is the pixel target and `width` is the inner width as it was at that call. The percentage itself is thrown away. Nothing in the class listens for a change of size or padding, so `x` and `limit` stay in the old pixel scale until the caller reports again. The program calls `reportProgress` with a running value and with 100, so between two reports a window resize leaves the bar showing the wrong proportion.

Here is a concrete case with padding 0. On an inner width of 200, `reportProgress(50)` gives `p` = 100, and the timer walks `x` up to 100. Widen the panel to 300 and the bar still draws 100 pixels, which is a third of the track. Shrink it to 100 instead and the 100 pixels cover the whole track, so the bar looks complete at half progress. Painting takes the rectangle width straight from `x`, so the bar can only show what `x` holds.

My fix is to remember the last reported percentage in a new private field next to `limit`. The class then reacts when the inner width changes. `reportProgress` stores `v` there on every call, even when `limit` turns out unchanged. That way the remembered value is always the caller's latest, not only the one that moved the bar. The width measurement and the percentage-to-pixel mapping move into two small private helpers. `reportProgress` and the new resize handler then use the same arithmetic. The formula is kept exactly, casts included, so `reportProgress` computes the same `p` as before for every width and value.

The constructor already wires `Paint` to `paintProgress`. Next to that I subscribe one handler to both `Resize` and `PaddingChanged`, since both change the inner width. The handler saves the old `width`, measures the new one and works out `limit` again from the remembered percentage. It then places `x`. If the timer is not running, the bar is at rest, and it is drawn at its new target at once. If the timer is running, `x` is scaled by new width over old width, so the animation keeps its relative position and goes on toward the new `limit` on later ticks. If the scaled `x` is already within `div` of the new target, the animation ends and `x` is set to `limit`. This is the same closeness rule `performStep` uses to decide when to stop. Last, the handler calls `paintProgress(null, null)`, which invalidates the panel as everywhere else in the class.

I choose to recompute from the percentage rather than scale `x` in every case, because scaling collects rounding errors. Several small resizes in a row would let `x` drift away from the reported value, and a shrink to zero width cannot be undone by scaling. Working from the percentage always gives the same pixels a fresh `reportProgress` would give. Inside a running animation I still scale `x`, because there `x` is an intermediate point and not a target, and snapping it would make the animation jump.

There is another approach close at hand: leave resizing alone and have the caller report again after every resize. I reject it. The form would have to know about the bar's pixel bookkeeping, and a repeated report does not put things right anyway. `reportProgress` compares the new `p` with the stale `limit` and starts a fresh animation from the stale `x`, so the bar visibly crawls after a resize that widens it.

`init` needs one more line. It clears the bar by setting `x` to -1, painting and then setting `x` to 0, but it leaves `limit` alone. If it also kept the old percentage, a resize after `init` would make the handler bring back the old bar from the remembered value. So `init` sets the remembered percentage to 0. A resize after `init` then computes a `limit` of 0 and keeps the bar empty. One side effect is that a later report of the old value then counts as a change and draws again. I think that is the right behaviour for a bar that was just cleared.

Now the edge cases. Before any report, `width` is 0 and the remembered percentage is 0. A resize from the designer gives `limit` 0 and `x` 0, so nothing changes. If the old width is 0 or negative during an animation, scaling would divide by zero or flip the sign. In that case the handler restarts `x` from 0 and lets the animation run. The scaling multiplies as `long`, so a large `x` times a large width cannot overflow before the division. The inner width can go negative when padding is wider than the panel. Then `limit` comes out negative, and so does `x`. Since `paintProgress` only fills when `x > 0`, nothing is drawn, which matches what `reportProgress` already does with a negative width today. A change of height alone leaves `width` equal to the old width, so scaling does nothing. The bar is still repainted, which helps because its height comes from `Height` and the vertical padding.

Here is the example under the new lines. Report 50 at width 200 and let the animation finish at 100. Widening to 300 sets `limit` to 150, and because the timer has stopped, `x` becomes 150 and half the track is filled. Shrinking to 100 gives 50. Mid-animation is different. Say `x` is 40 on its way to 100 and the width doubles to 400. Then `x` becomes 80, `limit` becomes 200, 2 + 80 is below 200, so the timer keeps going and draws the rest in steps.

Callers see nothing new. `reportProgress`, `init`, `step`, `brush`, `xStep` and `div` keep their names and meaning, and the construction through `Activator.CreateInstance` still needs only the default constructor. The return value of `reportProgress` differs only after a resize, and there it now reflects the new scale.

A test can pin this without a message loop. Give the bar a width of 200 with zero padding and call `reportProgress(50)`. The target is 100 and `x` is 0, so the timer starts and the call returns 0. Set the width to 400 and call `reportProgress(50)` again. The timer is still enabled, so the call first snaps `x` to `(limit / xStep) * xStep`. With the rescaled `limit` of 200 that is 200, and since `p` equals `limit` the call returns 200. Today the same sequence returns 100 and starts a new animation. A second case calls `init` after a report and then resizes, and checks that the next `reportProgress(0)` returns 0. Changing the left padding while the timer is stopped should move the target the same way.

@@ -7,6 +7,9 @@
 	private int x;
 	private int width;
 	private int limit;
+
+	// The last reported percentage, so that the bar keeps its proportion when the panel resizes.
+	private int percent;
 
 	public System.Windows.Forms.Timer step;
 	public SolidBrush brush;
@@ -36,6 +39,10 @@
 			// Paint
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.paintProgress);
 
+			// Size and padding change the inner width the bar is measured against
+			this.Resize += new System.EventHandler(this.rescale);
+			this.PaddingChanged += new System.EventHandler(this.rescale);
+
 			blnSucceeded = true;
 		} finally {
 			if (!blnSucceeded) {
@@ -49,8 +56,8 @@
 	public int reportProgress(int v) {
 		int p;
 
-		width = this.Width - this.Padding.Left;
-		width -=  this.Padding.Right;
+		width = innerWidth();
+		percent = v;
 			
 		if (step.Enabled) {
 			step.Stop();
@@ -64,7 +71,7 @@
 		step.Stop();
 
 		// The percentage is mapped onto the inner width, e.g. width 200 at 50 gives 100.
-		p = (int)((float)(width / (double)100) * (double)v);
+		p = toPixels(v);
 
 		if (limit != p) {
 			limit = p;
@@ -83,6 +90,9 @@
 	}
 
 	public void init() {
+		// The cleared bar has no percentage left to keep across a resize.
+		percent = 0;
+
 		x = -1;
 		paintProgress(null, null);
 
@@ -104,6 +114,49 @@
 		}
 	}
 
+	// Called when the size or padding changes: the inner width is measured again and the target
+	// is worked out anew from the last reported percentage, so the bar keeps its proportion, e.g.
+	// 50 on an inner width that grows from 200 to 300 moves from 100 to 150 pixels.
+	private void rescale(object sender, System.EventArgs e) {
+		int oldWidth;
+
+		oldWidth = width;
+		width = innerWidth();
+		limit = toPixels(percent);
+
+		if (step.Enabled) {
+			// A running animation goes on from x scaled to the new width; a position that cannot be
+			// scaled starts again from the left.
+			if ((oldWidth > 0) && (x > 0)) {
+				x = (int)(((long)x * width) / oldWidth);
+			} else {
+				x = 0;
+			}
+
+			// As in performStep, the animation ends once x is within div of the target; here it
+			// ends at the target itself.
+			if ((div + x) >= limit) {
+				step.Stop();
+				x = limit;
+			}
+		} else {
+			// A bar at rest is drawn at its new target at once.
+			x = limit;
+		}
+
+		paintProgress(null, null);
+	}
+
+	// The width the bar can fill: the panel width less the left and right padding.
+	private int innerWidth() {
+		return this.Width - this.Padding.Left - this.Padding.Right;
+	}
+
+	// Maps a percentage onto the current inner width, e.g. width 200 at 50 gives 100.
+	private int toPixels(int v) {
+		return (int)((float)(width / (double)100) * (double)v);
+	}
+
 	// Called by code with (null, null), the panel is repainted through its Paint event: the
 	// background clears it, then the bar is drawn in ForeColor from the left padding to x, between
 	// the top and bottom padding. With x at -1 nothing is drawn.
